Encryption and decryption only accept a complete byte array. A caller whose data sits inside a larger array, for example an encrypted payload behind a plain header, has to copy that part into a fresh array before each call. Callers should be able to say where the data starts and how many bytes it has, for both Encrypt and Decrypt, and get exactly the result they would get from passing a copy of that part. A range that does not lie inside the array should be refused as out of range. Calls that pass only an array must behave as they do today.

Today Encrypt and Decrypt each take a single byte array and hand it to Transform together with a new encryptor or decryptor. Transform reads its length from inputBuffer.Length and starts at index 0, so the amount of data and the size of the array are the same thing. There is no way to say that only part of the array is the message.

The limitation is in our own code, not in the cryptography underneath. Both calls that Transform makes, TransformBlock and TransformFinalBlock, already take an array, an offset and a count. The fixed start shows in four spots: currentInputOffset begins at 0, the loop compares it with inputBufferLength minus one block, the final piece is sized as inputBufferLength minus currentInputOffset, and the closing return passes 0 and inputBufferLength. If those become an offset and a count, the same algorithm serves any slice.

The simplest alternative would be to copy the slice into a new array inside the new overloads and call the existing methods. It would be correct, but it only moves the copy that callers make today into this class, and for a large payload that is a second buffer for no gain. Since the transform interface works on ranges anyway, I prefer to let Transform work on a range. I also don't want a second version of the block loop next to the first, so there stays one Transform and all four internal paths go through it.

For callers I add an overload of Encrypt and one of Decrypt with offset and count, in the order the framework itself uses. The one-argument methods stay and pass 0 and inputBuffer.Length. I keep them calling Transform directly instead of going through the new overloads. C# evaluates arguments from left to right, so the encryptor or decryptor is still created before inputBuffer.Length is read, and a null array or a failing provider shows up in the same order as now.

Inside Transform the care goes into keeping positions and amounts apart. The test for more than one block and the size of temp depend on the amount, so they use count. The loop bound and the size of the final piece depend on a position, so they need the end of the range, which is offset plus count. I give that its own local, inputEnd. Comparing currentInputOffset with count alone would look right and pass every test that starts at 0, yet stop too early for some other starts. currentArrayLength is a position in temp, not in the input, so it keeps starting at 0.

With a block size of 16 and a 40-byte array, the present lines allocate (39 / 16) * 16 = 32 bytes for temp, run the loop at offsets 0 and 16, and pass the last 8 bytes from offset 32 to TransformFinalBlock. That is the branch for a transform that cannot take several blocks at once. Otherwise a single TransformFinalBlock call covers 0 to 40. With offset 0 and count 40 the new lines compute the same numbers, because inputEnd is then 40.

Now take a 64-byte array whose message is the 40 bytes from index 4. At present the only direct call covers all 64 bytes, header and tail included. With offset 4 and count 40, temp is again 32 bytes, inputEnd is 44 and the loop continues while the position is below 28, so it runs at 4 and 20. The final call takes 44 - 36 = 8 bytes from offset 36. An exact multiple works too: offset 4 and count 32 gives a 16-byte temp, one pass at 4, and a full 16-byte block from offset 20 for the final call.

A range outside the array needs a clear answer. Left alone, the error would depend on the branch: in the loop, some blocks could already be transformed before a later call fails. So the new overloads check the range first and throw ArgumentOutOfRangeException naming offset or count. The count check compares with inputBuffer.Length - offset instead of adding the two, since the sum of two large values can overflow. After that check inputEnd can never exceed the array length, so the addition in Transform is safe. An offset equal to the length with a count of 0 is a valid empty range.

Some comments have to follow. The header says each call runs the whole buffer through the transform, which will no longer hold for every call. The summary above Transform speaks of the whole buffer and of a length, so it should speak of the range, and its worked example is more useful with a start other than 0, because that is where a mistake would hide.

A test should encrypt a slice at a non-zero offset and compare it with encrypting a copy of that slice under the same key and IV, for counts of 0, 15, 16, 17, 32 and 40. It should do the same for decryption with ciphertext placed behind a few header bytes, and pin the exceptions for a negative offset, a negative count and a count one past the end. The AES provider probably reports that it takes several blocks at once, so the loop may need a small ICryptoTransform wrapper that returns false there, or it will go unexercised.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with AES, using either a freshly generated key and IV or ones
  * supplied by the caller. Each call creates a new encryptor or decryptor and runs the whole buffer
- * through it.
+ * through it, or only the part given by an offset and a count. Such a part is treated as a complete
+ * message of its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,38 +41,56 @@
 
         internal byte[] Encrypt(byte[] inputBuffer)
         {
-            return Transform(m_AesCryptoServiceProvider.CreateEncryptor(), inputBuffer);
+            return Transform(m_AesCryptoServiceProvider.CreateEncryptor(), inputBuffer, 0, inputBuffer.Length);
+        }
+
+        /// <summary>
+        /// Encrypts only the count bytes of inputBuffer that start at offset.
+        /// </summary>
+        internal byte[] Encrypt(byte[] inputBuffer, int offset, int count)
+        {
+            CheckRange(inputBuffer, offset, count);
+            return Transform(m_AesCryptoServiceProvider.CreateEncryptor(), inputBuffer, offset, count);
         }
 
         internal byte[] Decrypt(byte[] inputBuffer)
         {
-            return Transform(m_AesCryptoServiceProvider.CreateDecryptor(), inputBuffer);
+            return Transform(m_AesCryptoServiceProvider.CreateDecryptor(), inputBuffer, 0, inputBuffer.Length);
         }
 
         /// <summary>
-        /// If the transform can handle several blocks at once, the whole buffer goes through one
-        /// TransformFinalBlock call. Otherwise, for a buffer longer than one block, every block
+        /// Decrypts only the count bytes of inputBuffer that start at offset.
+        /// </summary>
+        internal byte[] Decrypt(byte[] inputBuffer, int offset, int count)
+        {
+            CheckRange(inputBuffer, offset, count);
+            return Transform(m_AesCryptoServiceProvider.CreateDecryptor(), inputBuffer, offset, count);
+        }
+
+        /// <summary>
+        /// If the transform can handle several blocks at once, the whole range goes through one
+        /// TransformFinalBlock call. Otherwise, for a range longer than one block, every block
         /// except the last goes through TransformBlock into temp, and the last 1 to blockSize bytes
-        /// go through TransformFinalBlock. With block size 16 and length 40, temp is 32 bytes, the
-        /// loop runs at offsets 0 and 16, and the final call takes 8 bytes from offset 32.
+        /// go through TransformFinalBlock. With block size 16, offset 4 and count 40, temp is 32 bytes,
+        /// the loop runs at offsets 4 and 20, and the final call takes 8 bytes from offset 36.
         /// </summary>
-        private byte[] Transform(ICryptoTransform cryptoTransform, byte[] inputBuffer)
+        private byte[] Transform(ICryptoTransform cryptoTransform, byte[] inputBuffer, int offset, int count)
         {
-            int inputBufferLength = inputBuffer.Length;
             if (!cryptoTransform.CanTransformMultipleBlocks)
             {
                 int inputBlockSize = cryptoTransform.InputBlockSize;
-                if (inputBufferLength > inputBlockSize)
+                if (count > inputBlockSize)
                 {
                     // Only full blocks will be transformed multiple.
-                    var temp = new byte[((inputBufferLength - 1) / inputBlockSize) * inputBlockSize];
+                    var temp = new byte[((count - 1) / inputBlockSize) * inputBlockSize];
                     int currentArrayLength = 0;
-                    int currentInputOffset = 0;
-                    for (; currentInputOffset < (inputBufferLength - inputBlockSize); currentInputOffset += inputBlockSize)
+                    int inputEnd = offset + count;
+                    int currentInputOffset = offset;
+                    for (; currentInputOffset < (inputEnd - inputBlockSize); currentInputOffset += inputBlockSize)
                     {
                         currentArrayLength += cryptoTransform.TransformBlock(inputBuffer, currentInputOffset, inputBlockSize, temp, currentArrayLength);
                     }
-                    var lastBlock = cryptoTransform.TransformFinalBlock(inputBuffer, currentInputOffset, (inputBufferLength - currentInputOffset));
+                    var lastBlock = cryptoTransform.TransformFinalBlock(inputBuffer, currentInputOffset, (inputEnd - currentInputOffset));
 
                     var lastBlockLength = lastBlock.Length;
                     // The result is the transformed full blocks followed by the final block's
@@ -83,7 +102,22 @@
                 }
             }
 
-            return cryptoTransform.TransformFinalBlock(inputBuffer, 0, inputBufferLength);
+            return cryptoTransform.TransformFinalBlock(inputBuffer, offset, count);
+        }
+
+        /// <summary>
+        /// An empty range is valid anywhere up to and including the end of the buffer.
+        /// </summary>
+        private static void CheckRange(byte[] inputBuffer, int offset, int count)
+        {
+            if (offset < 0 || offset > inputBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > inputBuffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
     }
 }
